Once a step is firing, the operator has no way to make it wait. If something goes wrong between two cues, the only choice is to arm again, which throws the step away. We need to hold a running step and later resume it from the same point, through HoldStep and ResumeStep on the manager. While held, no cue fires, the automated script does not start, FireStep is ignored and stepStatus says "Held", with the frozen countdown if there is one. Cues already burning must still reach clean-up on time. Arming lifts a hold. Steps that are never held must behave as now.

The step clock today is simply the wall clock less `stepTime`. Both the countdown in `stepStatus` and `currentTime` in `stepTimerFired` compute it for themselves as `(DateTime.Now - stepTime).TotalSeconds`. Nothing can make that number stand still, so once a step has started each cue comes due at its `IgnitionTime` whether or not the site is ready for it.

The nearest thing to a stop is `ArmStepFire`, which disposes the timer, drops `currentCues` and sets `totalTime` back to zero. It probably also puts every step cue back to not fired, since its purpose is to prepare the show from the beginning. That is a poor tool for a short wait: the operator loses the position in the step along with the combined step time that decides when the automated script starts.

What I want is a hold that freezes the step clock and a resume that lets it carry on from the same second. The obvious cheap version is to stop the timer and move `stepTime` forward by the length of the pause on resume. Firing would come out right, but the tick also does the clean-up, and a cue that has already gone off does not stop burning because the operator pressed hold. With the timer stopped, such a cue would stay marked as fired for the whole wait.

So the timer keeps ticking during a hold, and the tick itself decides what is allowed. There are then two notions of time: the step clock, which excludes holds and governs firing and the script, and the burning time of a fired cue, which has to include whatever hold happened after it fired.

For the step clock I use one helper, `StepSeconds`, shared by the countdown and the tick so they cannot disagree. It measures up to `holdStart` while held and up to now otherwise, and subtracts `liftedHolds`, the total of holds already ended in this step. Because the end point is fixed during a hold, the value is exactly constant, and the countdown does not jitter.

For burning time I record in `heldWhenFired` how long the step had been held when each cue fired. `HasBurntOut` takes the hold time so far, subtracts that record, and adds the remainder to the step clock before comparing with `IgnitionTime + Duration`. Without the record, a cue fired after a long hold would be credited with waiting it never burned through, and would go to clean-up on the very tick that fired it.

Take a step with cues at 5, 7 and 12 seconds, where the first burns for 3 seconds and the second for 2, and suppose the operator wants to wait 20 seconds from second 6. Under the present lines nothing can be done: the second cue comes due at 7 and the third at 12. With the hold, the clock stands at 6, so the second cue comes due 27 seconds after the step began and the third after 32. The countdown, aimed at the second cue, stays at 1 second throughout, behind the word "Held".

In the same example the first cue is due for clean-up at second 8. Two real seconds into the hold the step clock still reads 6, but the hold since firing is 2, and 6 plus 2 reaches 5 plus 3, so it is cleaned up when it would have been anyway. The second cue fires with 20 seconds of hold on record, so at step second 7 its extra burning time is zero and it waits until step second 9. Comparing the bare step clock would have left the first cue burning on screen until after the resume.

Freezing the clock is not quite enough to stop firing. The tick sends at most one due cue, so with two cues due together the second may still be pending when the hold arrives, and a frozen clock would still find it due. For that reason the search for `cueToFire` yields nothing while `held` is true. The automated script gets the same check, because its start time may have been crossed in the few milliseconds between the last tick and the hold. Otherwise it follows the step clock: a script due at second 10 of the step above, with no earlier steps, starts 30 real seconds after the step began. If the script is already running, the hold does not touch it, because all this class does is call `runAutomatedScript` to start it.

`FireStep` needs a decision too. The main form calls it, and an existing test fires a second time before a step's last cue, so a repeated press is a real case. During a hold I make it return at once, before even setting `active`. Treating the press as a resume would make it too easy to lift a safety hold by accident, and restarting the step would discard the very position the hold is meant to keep. When nothing is held it goes on as it does now, with only the hold bookkeeping cleared first so that an earlier step's waiting does not leak into the next one.

Arming has to lift a hold. Otherwise the early return in `FireStep` would leave a freshly armed show unable to fire. `ClearHolds` resets the flag, the total and the per-cue records together, and both arming and firing use it. `HoldStep` acts only when a timer exists and is enabled, so pressing it before the first step has no effect, and a second press does not move `holdStart`. `ResumeStep` without a hold does nothing.

The status text needs two cases. After the first cue has fired, `countdownCue` is set and the held text is the word followed by the frozen time. Before the first cue has fired in an armed show there is no countdown yet, and the present branches would answer "Armed!" or "STEP", which would hide the hold, so a bare "Held" comes ahead of them. The other texts keep their order and wording.

For a step that is never held, `liftedHolds` is zero and `held` is false, so `StepSeconds` gives the same difference as today and `HasBurntOut` adds zero to it. A cue missing from `heldWhenFired`, which happens when a step is fired again after some of its cues have gone off, gets a zero record from the failed lookup. It is then measured from the new `stepTime`, just as the present comparison does. That matters because I do not want this feature to alter what a second press means.

A test should hold a step between two cues, wait past the second cue's time, and check that its status is still not fired while a short earlier cue has reached clean-up. It should then resume and see the second cue fire after the remaining time only, and stay fired for its full duration if another cue follows. Further cases worth pinning are two cues due at the same moment with the hold falling between them, the script staying unstarted during a hold, `FireStep` leaving a hold in place, and arming during a hold giving "Armed!" again. The main form still needs controls for the two calls, which is separate work.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// During a step it shows the time left until the next cue; for example, next cue at 5.0 s
-        /// with 3.2 s elapsed gives 1.8 s.
+        /// with 3.2 s elapsed gives 1.8 s. While the step is held that time stands still and
+        /// follows the word Held.
         /// </summary>
         public string stepStatus
         {
@@ -32,9 +33,14 @@
             {
                 if (countdownCue != null)
                 {
-                    double timeFromFire = (DateTime.Now - stepTime).TotalSeconds;
-                    double timeAvailable = nextToBeFiredTime - timeFromFire;
-                    return TimeDateClass.TimeAsString(timeAvailable, false);
+                    double timeAvailable = nextToBeFiredTime - StepSeconds();
+                    string countdown = TimeDateClass.TimeAsString(timeAvailable, false);
+                    return held ? "Held " + countdown : countdown;
+                }
+                else if (held)
+                {
+                    // Held before the first cue, so there is no countdown yet.
+                    return "Held";
                 }
                 else
                 {
@@ -74,10 +80,22 @@
         private System.Windows.Forms.Timer stepTimer;
         private DateTime stepTime;
         private double nextToBeFiredTime;
-
-        /// <summary>
-        /// Seconds of finished steps, added when each step's last cue fires; gaps between steps are
-        /// not counted.
+        private DateTime holdStart;
+
+        /// <summary>
+        /// Length of the holds already lifted in this step; a hold still on is not in it.
+        /// </summary>
+        private TimeSpan liftedHolds = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the step had been held when each of its cues fired; only holds after that
+        /// count towards the cue's burning.
+        /// </summary>
+        private Dictionary<CueDataClass, TimeSpan> heldWhenFired = new Dictionary<CueDataClass, TimeSpan>();
+
+        /// <summary>
+        /// Seconds of finished steps, added when each step's last cue fires; holds and gaps between
+        /// steps are not counted.
         /// </summary>
         private double totalTime = 0;
         private double automatedScriptTime;
@@ -106,6 +124,8 @@
             countdownCue = null;
             stepTimer = null;
             totalTime = 0;
+            // A hold left on would make FireStep do nothing after arming.
+            ClearHolds();
 
             // Called before the step cues are loaded; it reads only the show and its non-step
             // cues.
@@ -150,11 +170,19 @@
         public StepCuesChanged stepCuesChanged;
 
         /// <summary>
-        /// Sets active even when no unfired cue remains, in which case no timer starts.
+        /// Sets active even when no unfired cue remains, in which case no timer starts. Does
+        /// nothing while a step is held, so a stray press cannot lift the hold.
         /// </summary>
         public void FireStep()
         {
+            if (held)
+            {
+                return;
+            }
+
             active = true;
+            // Holds of the previous step must not count in this one.
+            ClearHolds();
 
             CueDataClass next = stepCues.FirstOrDefault(x => x.Status == FiringStatusEnum.notFired);
             if(next != null)
@@ -176,6 +204,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from HoldStep until ResumeStep or the next arm.
+        /// </summary>
+        public bool held { get; private set; }
+
+        /// <summary>
+        /// Freezes the running step, so no cue fires and the automated script does not start. The
+        /// timer keeps ticking, because cues already burning still have to be cleaned up. Does
+        /// nothing when no step is running or it is already held.
+        /// </summary>
+        public void HoldStep()
+        {
+            if (!held && stepTimer != null && stepTimer.Enabled)
+            {
+                holdStart = DateTime.Now;
+                held = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held step go on from the second at which it was held.
+        /// </summary>
+        public void ResumeStep()
+        {
+            if (held)
+            {
+                liftedHolds = HeldSoFar();
+                held = false;
+            }
+        }
+
+        private void ClearHolds()
+        {
+            held = false;
+            liftedHolds = TimeSpan.Zero;
+            heldWhenFired.Clear();
+        }
+
+        private TimeSpan HeldSoFar()
+        {
+            return held ? liftedHolds + (DateTime.Now - holdStart) : liftedHolds;
+        }
+
+        /// <summary>
+        /// Seconds the step has run, without the time it was held.
+        /// </summary>
+        private double StepSeconds()
+        {
+            DateTime clock = held ? holdStart : DateTime.Now;
+            return (clock - stepTime - liftedHolds).TotalSeconds;
+        }
+
+        /// <summary>
+        /// A fired cue burns on through a hold, so holds since it fired are added to the step time.
+        /// </summary>
+        private bool HasBurntOut(CueDataClass Cue, double currentTime)
+        {
+            // Stays zero for a cue fired before the step was started again.
+            TimeSpan heldBefore;
+            heldWhenFired.TryGetValue(Cue, out heldBefore);
+            double heldWhileBurning = (HeldSoFar() - heldBefore).TotalSeconds;
+            return currentTime + heldWhileBurning >= Cue.IgnitionTime + Cue.Duration;
+        }
+
         /// <summary>
         /// An empty list does nothing and sends no notification; otherwise each cue is saved and
         /// all are reported in one call.
@@ -199,14 +292,14 @@
         public void stepTimerFired(Object sender, EventArgs e)
         {
             // Ignition times are compared with this value, so they are seconds from the start of
-            // the step.
-            double currentTime = (DateTime.Now - stepTime).TotalSeconds;
+            // the step, with holds left out.
+            double currentTime = StepSeconds();
 
 
             // Runs once per arm, because only ArmStepFire clears the flag; with a start time of 0
-            // it runs on the first tick. Example: start 12 s, first step took 8 s, so it runs 4 s
-            // into the next step.
-            if(totalTime + currentTime >= automatedScriptTime &&  !automatedScriptRunning)
+            // it runs on the first tick that is not held. Example: start 12 s, first step took
+            // 8 s, so it runs 4 s into the next step.
+            if(!held && totalTime + currentTime >= automatedScriptTime &&  !automatedScriptRunning)
             {
                 automatedScriptRunning = true;
                 runAutomatedScript();
@@ -214,13 +307,14 @@
 
 
             // Only one cue fires per tick, so cues due at the same moment go out on successive
-            // ticks about 10 ms apart.
-            CueDataClass cueToFire = currentCues.FirstOrDefault(x => x.Status == FiringStatusEnum.notFired && currentTime >= x.IgnitionTime);
+            // ticks about 10 ms apart. A hold also stops a cue that was due but still waiting.
+            CueDataClass cueToFire = held ? null : currentCues.FirstOrDefault(x => x.Status == FiringStatusEnum.notFired && currentTime >= x.IgnitionTime);
             if(cueToFire != null)
             {
                 // Marked fired before CleanUpCues below, so the last cue ends up in clean-up with
                 // its step.
                 cueToFire.Status = FiringStatusEnum.fired;
+                heldWhenFired[cueToFire] = liftedHolds;
                 // Fire Cue
                 if (cueToFire != currentCues.Last())
                 {
@@ -249,7 +343,7 @@
             }
 
             // Lets see if we need to clean any cues
-            List<CueDataClass> cuesToCleanUp = currentCues.FindAll(x => x.Status == FiringStatusEnum.fired && currentTime >= x.IgnitionTime + x.Duration);
+            List<CueDataClass> cuesToCleanUp = currentCues.FindAll(x => x.Status == FiringStatusEnum.fired && HasBurntOut(x, currentTime));
             CleanUpCues(cuesToCleanUp);
 
             // Raised on every tick, about every 10 ms, always with true.
